Several enums here hold fixed numeric codes, but each is squeezed onto one line, where the numbers are hard to check. PageListMode jumps from 4 to 6, PanelFuncMode from 3 to 21, and Model holds just 6 and 48. Three TagChannelTypes members share the value 1 with no remark, and TagRecordingMethodsTypes states a number only for its first member. Make these five readable at a glance: every number stated, the gap at 5 and the shared value pointed out, and each PanelFuncMode description beside its own member. No name, value or member order may change.

These enums are less a set of choices than a table of numbers agreed with something else. The comment on PageListMode says its values match PR20_Global.MD_DISABLE..MD_ALL, the one on TagRecordingMethodsTypes calls it an index into Cfg_Base.MethodTable, and Model holds codes kept in a field elsewhere. Anyone opening them wants to answer one question: which number belongs to which name. A single packed line makes that harder than it should be.

The five I pick are those where the number cannot be taken for granted. PageListMode runs 0 to 4 and then jumps to 6, which at the end of a long line looks like a typing slip. PanelFuncMode goes 0, 1, 3, 21. Model has only 6 and 48. TagChannelTypes reuses a value, and TagRecordingMethodsTypes leaves three of its four values to be counted. A short enum such as TagTypes, with Tag = 0 and Digital = 1, reads perfectly well on one line, so I leave that form alone where it works. Reflowing everything would bury the useful part.

TagRecordingMethodsTypes is the one with a real trap. Only Momentary = 0 is written out; Average, Minimum and Maximum get 1, 2 and 3 from their position. Suppose somebody slips a new member in after Momentary: today Maximum silently becomes 4 and no longer matches its row in the table. With Maximum = 3 stated, the same insertion leaves it at 3, and a careless newcomer at least collides with a number that is there to be read. As things stand, (int)TagRecordingMethodsTypes.Maximum is 3 before and 3 after.

In TagChannelTypes, Math, Input and DInput are all 1. I considered writing Input = Math and DInput = Math to show the sharing in code, but that would claim an input is a kind of math channel. The existing comment speaks of MathTypes for the math channels only, so the coincidence is probably just two numberings living in one field. Keeping the literal 1 and adding a short remark says what is known and no more. Casting 1 to the enum still compares equal to all three names, and Counter and Totalizer remain 2 and 3.

PanelFuncMode has a different awkwardness: its summary lists four descriptions in a row and expects the reader to pair them with four members by position. HSTR and HOME are not names that explain themselves, and LOCKED standing for the realtime page is a surprise. I move each description onto its member as a documentation comment, in the order the summary already gives them, so an editor can show it where the member is used. The summary keeps its reference to StatusID.MT_*, which describes the whole enum.

For the gap in PageListMode I put a plain remark where 5 would be. I don't want to add a member for it, because I have no meaning to give it and a new name would appear in anything that enumerates the type. The remark only says that no member exists for that number, which stops the next reader from renumbering AllDigital to 5. HOME = 21 and the two Model codes need no such remark once they stand on their own lines, since there the numbers are plainly codes.

Callers should notice nothing. Names, values, underlying type and declaration order are all kept, so casts, comparisons and name lookups give what they give today. The order matters a little for the shared value, because which name ToString returns for 1 is not guaranteed, and I would rather not disturb it. The analog output code compares m_ChType with AI_ChType.CH_TYPE_AO_V and not with a member of TagChannelTypes, so it is unaffected as well.

A test, if one is wanted, should pin the numbers and not the layout: AllDigital is 6, HOME is 21, Input and DInput both equal Math, and Average, Minimum and Maximum are 1, 2 and 3. Whether the entries of MethodTable really stand in that order still has to be checked against the table itself, but nothing here alters that relation.

@@ -5,11 +5,30 @@
     /// <summary>
     /// DispData.m_Mode values; the same numbers as PR20_Global.MD_DISABLE..MD_ALL.
     /// </summary>
-    public enum PageListMode { NoDisplay = 0, TrendOnly = 1, BarAV = 2, DigitalOnly = 3, TrendAV_Bar = 4, AllDigital = 6 }
+    public enum PageListMode
+    {
+        NoDisplay = 0,
+        TrendOnly = 1,
+        BarAV = 2,
+        DigitalOnly = 3,
+        TrendAV_Bar = 4,
+        // There is no member for 5.
+        AllDigital = 6
+    }
     /// <summary>
-    /// Title-bar status codes (StatusID.MT_*): the realtime page, alarm, history, custom page.
+    /// Title-bar status codes (StatusID.MT_*).
     /// </summary>
-    public enum PanelFuncMode { LOCKED = 0, ALARM = 1, HSTR = 3, HOME = 21 }
+    public enum PanelFuncMode
+    {
+        /// <summary>The realtime page.</summary>
+        LOCKED = 0,
+        /// <summary>Alarm.</summary>
+        ALARM = 1,
+        /// <summary>History.</summary>
+        HSTR = 3,
+        /// <summary>Custom page.</summary>
+        HOME = 21
+    }
     /// <summary>
     /// TInstrumentCfg.m_Security: an index into Cfg_Base.SecurityTable ("Normal", "CFR-21").
     /// </summary>
@@ -17,7 +36,16 @@
     /// <summary>
     /// TagData.m_ChType values (Cfg_Base.MathTypes for the math channels).
     /// </summary>
-    public enum TagChannelTypes { Disable = 0, Math = 1, Counter = 2, Totalizer = 3, Input = 1, DInput = 1 }
+    public enum TagChannelTypes
+    {
+        Disable = 0,
+        Math = 1,
+        Counter = 2,
+        Totalizer = 3,
+        // Input and DInput share the value 1 with Math.
+        Input = 1,
+        DInput = 1
+    }
     public enum TagTypes { Tag = 0, Digital = 1 }
     /// <summary>
     /// Index into PR_Control.DataByteTable (2, 4 or 8 bytes).
@@ -30,7 +58,13 @@
     /// <summary>
     /// Index into Cfg_Base.MethodTable.
     /// </summary>
-    public enum TagRecordingMethodsTypes { Momentary = 0, Average, Minimum, Maximum }
+    public enum TagRecordingMethodsTypes
+    {
+        Momentary = 0,
+        Average = 1,
+        Minimum = 2,
+        Maximum = 3
+    }
     /// <summary>
     /// Index into PR_Control.SpeedTable and Cfg_Base.SpeedTable (1 s per dot).
     /// </summary>
@@ -88,7 +122,11 @@
     /// <summary>
     /// Model codes as DataStore.GlobalFunctions.m_Model holds them (PR20_Global.GetModelData).
     /// </summary>
-    public enum Model { PR6000 = 6, PR4000 = 48 }
+    public enum Model
+    {
+        PR6000 = 6,
+        PR4000 = 48
+    }
     /// <summary>
     /// AlarmData.EventStatus at power-up.
     /// </summary>
